The scene builder names most placeholder art after the field it fills, with three exceptions: desert fields become sand, gate becomes Gate and town becomes Village. Those exceptions are buried in one nested conditional inside the reflection loop. Giving a new field a different placeholder name means editing that expression, and neither the example nor the tests can adjust the names or ask what name a field will get. The renaming rules should be plain, extendable data that callers can change before the level loads, and the name a field maps to should be available for tests to check.

Today `Placeholders` walks a component's public fields. For every unset field whose type is a `UnityEngine.Object` other than `GameObject`, it calls `Art` with a name taken from one long conditional. If the field name starts with "desert", the placeholder is "sand" followed by the rest of the field name. Otherwise "gate" maps to "Gate", "town" maps to "Village", and any other field keeps its own name. `Art` caches by that name, so every field resolving to the same name shares one asset.

The rules are real data, but they live as code in the middle of a reflection expression. They can't be read at a glance or extended without touching that expression, and nothing outside the class can learn them. A test that wants to check which sprite a tile carries has to repeat the desert-to-sand rule by hand. A caller that wants another alias has to edit the builder.

I will keep the two kinds of rule the conditional already has. One is an exact rename of a whole field name, which covers gate and town. The other is a prefix swap that keeps the rest of the name, which covers desert. Each becomes a public static dictionary: `Renames` maps field names to placeholder names and `Prefixes` maps one prefix to another. They are seeded with exactly today's three rules. A small public `PlaceholderName` method applies them, and `Placeholders` calls it in place of the conditional. Callers can add entries before `Engine.LoadLevel("World")` runs. Because `Build` reads the tables on every load, a later reload through `Application.LoadLevel("World")` from the tile map sees the same rules.

I considered other shapes. A single list of delegate rules would be more general, but it turns simple aliases back into code and is harder to inspect in a test. An overload of `Build` that takes the rules as a parameter is out, because `Build` is handed to `Engine.RegisterLevel` as a method group. An extra overload could make that conversion ambiguous or change which method is picked, depending on the delegate type. Plain dictionaries keep `Build` untouched and the rules visible.

I also have to settle order and overlap. Exact renames are checked first, because a whole-name match is more specific than a prefix. Today no field hits both kinds, since neither "gate" nor "town" starts with "desert", so checking renames first changes no current result. Among prefixes, dictionary enumeration order is unspecified. If a caller adds a second prefix that overlaps the first, I pick the longest matching prefix so the result is deterministic. A field with no matching rule keeps its own name, as now.

Two concrete cases show the mapping. For a field named "desert12", the current conditional gives "sand" plus the substring after six characters, which is "sand12". The new method finds no exact rename, matches the six-letter prefix "desert", and also gives "sand12". For a field named "town", both give "Village". If a caller adds `Prefixes["desertOasis"] = "oasis"`, then "desertOasis1" becomes "oasis1" under the new lines, because the longer prefix wins. Under the present lines it would become "sandOasis1", and the only way to change that is to rewrite the condition.

The present `StartsWith("desert")` is culture-sensitive. I will use an ordinal comparison instead. For field names, which are ASCII identifiers, that gives the same answer for "desert" and avoids surprises with prefixes a caller adds. `using System;` is already there, so `StringComparison` needs no new import.

There are a few edge cases. A caller could store a null value in `Renames`. That would reach `Art` as a null name, and `art.TryGetValue(null, ...)` throws, just as it would if the conditional produced null. I won't guard against it, since it is a misuse of the table and not a state the builder creates. An empty-string prefix would match every field, and with the longest-match rule it only wins when nothing longer matches. That is a consistent, if odd, choice. Changing the tables after a first build leaves the old cached assets in `art`, and new names simply create new placeholders. Fields already built keep what they got, which matches how the cache behaves now.

The statics outlive a single level load, and in tests they outlive a single test. A test that adds an entry should remove it afterwards, or later tests building the world with `Play.World(seed)` will see different art names. That is worth stating in the comment on the tables.

Comments need to follow the change. The header names the letter rules, so it should say those rules are the default contents of the tables and can be extended. The comment on `Placeholders` says each field gets "the placeholder named after it". That stays true if I add that the name goes through the renaming rules first. Nothing else in `Build` changes. `tileMap.gate` is still overwritten with the "Tengu" sprite after `Placeholders(tileMap)`, so the gate field on the tile map still shows the Tengu placeholder exactly as it does now.

A test should pin the defaults: "desert12" maps to "sand12", "gate" to "Gate", "town" to "Village", and an unrelated name such as "heart" stays "heart". It should also check that an added prefix overlapping "desert" wins for the longer match and that exact renames beat prefixes. An end-to-end check can add a rename before loading the level, confirm the affected sprite's name after `Build`, and then remove the entry.

@@ -1,6 +1,8 @@
 // The scene "World", built in code as the Unity editor's scene would hold it, with blank placeholder art whose
 // names draw as distinct letters: terrain in lower case (desert as 's', sand), Gate 'G', Village (town) 'V',
 // Fox 'F', Tengu 'T', fireball '*'.
+// A field's placeholder is named after the field, passed through World.Renames (whole names) and World.Prefixes
+// (leading part of the name). They start with the rules above and may be extended before the level is loaded.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,6 +11,21 @@
 public static class World
 {
 	static readonly Dictionary<string, UnityEngine.Object> art = new Dictionary<string, UnityEngine.Object>();
+
+	// Field names whose placeholder goes by another name. Build reads this on every load, so entries added before
+	// a load apply to it and to every later reload; a test that adds one should remove it again.
+	public static readonly Dictionary<string, string> Renames = new Dictionary<string, string>
+	{
+		{ "gate", "Gate" },
+		{ "town", "Village" },
+	};
+
+	// Leading parts of field names swapped for another, keeping the rest: desert3 becomes sand3. Where several
+	// prefixes match, the longest wins.
+	public static readonly Dictionary<string, string> Prefixes = new Dictionary<string, string>
+	{
+		{ "desert", "sand" },
+	};
 
 	public static void Build()
 	{
@@ -62,13 +79,13 @@
 		tileMap.fx_seal = Effect("fx_seal");
 	}
 
-	// Every unset Sprite, Texture, AudioClip and GUISkin field gets the placeholder named after it.
+	// Every unset Sprite, Texture, AudioClip and GUISkin field gets the placeholder named after it, as renamed by
+	// PlaceholderName.
 	static void Placeholders(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields())
 			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(GameObject) && f.GetValue(c) == null)
-				f.SetValue(c, Art(f.FieldType, f.Name.StartsWith("desert") ? "sand" + f.Name.Substring(6)
-					: f.Name == "gate" ? "Gate" : f.Name == "town" ? "Village" : f.Name));
+				f.SetValue(c, Art(f.FieldType, PlaceholderName(f.Name)));
 	}
 
 	static T Art<T>(string name) where T : UnityEngine.Object => (T) Art(typeof(T), name);
@@ -97,4 +114,17 @@
 		effect.AddComponent<Die>();
 		return effect;
 	}
+
+	// The placeholder name for a field: an exact rename wins, then the longest matching prefix, else the field's
+	// own name.
+	public static string PlaceholderName(string field)
+	{
+		if (Renames.TryGetValue(field, out string renamed))
+			return renamed;
+		string from = null;
+		foreach (string prefix in Prefixes.Keys)
+			if (field.StartsWith(prefix, StringComparison.Ordinal) && (from == null || prefix.Length > from.Length))
+				from = prefix;
+		return from == null ? field : Prefixes[from] + field.Substring(from.Length);
+	}
 }
